The padding of the daily check string in DailyCheckView is written out twice, once for an empty string and once for one that is too short, with the same pair-building code in both. Anyone changing how a padded row looks has to keep two copies in step. We want a single piece of padding logic that yields exactly the same strings as today.

dailyCheckUpdate copies JsonData.Instance.dailyCheck into a StringBuilder and then splits into two branches. The empty branch walks every row from 0, while the other counts the existing pairs and walks only the rows after them. Inside, the two loops are the same: look up the index in GlobalData.dailyCheckData, test whether the builder is still empty, and append a DAILYCHECK_ING pair with or without a leading '&'. That makes four append lines for one format. In the second branch the emptiness test can never succeed, because that branch is only entered when the text is not empty, so one of the four is dead code.

The only real difference between the branches is the row where padding starts. An empty string has no rows yet, so it starts at 0; otherwise it starts at the number of pairs from Split. The count cannot simply be taken from Split in every case, because splitting an empty string on '&' gives one empty element, and row 0 would then be skipped. So I keep a small condition that sets firstMissing only when the builder has content, and run one loop from there to the length of dailyCheckIsComplete. I considered moving just the append into a helper method, but that would leave two loops that differ only in their bounds, so folding the loops together removes more.

Take seven rows and write s for DAILYCHECK_ING. With an empty string, the present first loop runs i from 0 to 6 and produces seven pairs, the first without '&'. The new loop starts at firstMissing 0, picks an empty separator for row 0 and "&" for the rest, and gives the same text. With five pairs stored, the present second loop runs i from 0 to 1 and reads rows split.Length + i, that is 5 and 6, appending "&index=s" for each. The new loop runs i over 5 and 6 directly and appends the same two pairs after the untouched five.

The edges hold too. A null string gives an empty builder, so it takes the same path as an empty one; the present comparison of ToString() with null never matches anyway. With more pairs than rows, the present bound is negative and nothing is appended, and the new loop starts past its end with the same result. I also pass the values straight to AppendFormat instead of formatting first and feeding the result back in as a format string. That could only matter if an index contained braces, which is probably never the case for row indexes. The comment that describes i running 0..1 has to change, since i is now the row itself.

Nothing public moves: the title scene that adds this component and sets DailyCheckCell keeps working as written. A test should pin the padded string for null, empty, and partly filled input, checking that the existing pairs survive unchanged, that there is no leading '&' when starting from nothing, and that each added row carries its own index.

@@ -30,38 +30,19 @@
 		// With an empty string every row gets a pair; the first has no leading '&', e.g. "a=s&b=s"
 		// for two rows, where s is DAILYCHECK_ING.
 		StringBuilder nextDailyCheck = new StringBuilder(JsonData.Instance.dailyCheck);
-		if(nextDailyCheck.ToString() == null || nextDailyCheck.ToString().Equals(string.Empty))
-		{
-			for(int i=0; i<GlobalData.dailyCheckIsComplete.Length; i++)
-			{
-				string index = GlobalData.dailyCheckData[i, 0];
-				if(nextDailyCheck.ToString().Length == 0)
-				{
-					nextDailyCheck.AppendFormat(string.Format("{0}={1}", index, GlobalData.DAILYCHECK_ING));
-				}
-				else
-				{
-					nextDailyCheck.AppendFormat(string.Format("&{0}={1}", index, GlobalData.DAILYCHECK_ING));
-				}
-			}
-		}
-		else
+		int firstMissing = 0;
+		if(nextDailyCheck.Length > 0)
 		{
 			string[] split = nextDailyCheck.ToString().Split('&');
-			// Only rows after those already present are appended: with 7 rows and a 5-pair string,
-			// i runs 0..1 and rows 5 and 6 are added, each with a leading '&'.
-			for(int i=0; i<GlobalData.dailyCheckIsComplete.Length - split.Length; i++)
-			{
-				string index = GlobalData.dailyCheckData[split.Length + i, 0];
-				if(nextDailyCheck.ToString().Length == 0)
-				{
-					nextDailyCheck.AppendFormat(string.Format("{0}={1}", index, GlobalData.DAILYCHECK_ING));
-				}
-				else
-				{
-					nextDailyCheck.AppendFormat(string.Format("&{0}={1}", index, GlobalData.DAILYCHECK_ING));
-				}
-			}
+			firstMissing = split.Length;
+		}
+		// Only rows after those already present are appended: with 7 rows and a 5-pair string,
+		// i runs 5..6 and both rows are added with a leading '&'.
+		for(int i=firstMissing; i<GlobalData.dailyCheckIsComplete.Length; i++)
+		{
+			string index = GlobalData.dailyCheckData[i, 0];
+			string separator = (nextDailyCheck.Length == 0) ? string.Empty : "&";
+			nextDailyCheck.AppendFormat("{0}{1}={2}", separator, index, GlobalData.DAILYCHECK_ING);
 		}
 		Debug.Log("defaultData : "+nextDailyCheck.ToString());
 		// Stored back so the parse below, and later enables, see the padded string.
